Looking up an output task by gallery name and task name only works when both names are typed with exactly the stored casing. A name that differs only in case finds nothing, which is awkward wherever the names are typed by hand, as on a command line. Callers should be able to ask for a lookup that ignores case. Exact matches must still be preferred, so that asking for this never replaces a task that the strict lookup finds. Existing calls to `GetTaskByName` must keep compiling and keep their strict, case-sensitive results.

`GetTaskByName` takes a user id, a gallery name and a task name, and hands back the task together with its gallery through an out parameter. It walks the result of `GetByUser(userId)` and remembers the first gallery whose `DisplayNameKey` equals the requested name and the first whose `DisplayName` equals it. Both tests use `==` on strings, which is an ordinal comparison, so casing counts. The search through the key gallery's tasks uses `task.Name == taskName`, so casing counts there as well.

That strictness is a poor fit for names that a person types. `CommandLineManager` passes `components[1]` and `components[2]` straight into this method, and those are probably pieces of a command-line argument. Someone who remembers a gallery as "monthly reports" when it is stored as "Monthly Reports" gets null, with nothing to say that the request was only a matter of casing away from a hit.

Take a single gallery with the key "Monthly", the display name "Monthly Reports" and one task called "Invoices". A request for "monthly reports" and "invoices" fails both gallery comparisons today, so `foundGalleryByName` and `foundGalleryByKey` stay null. The method returns null and the out parameter is null too. With the new `ignoreCase` argument set to true, the gallery is remembered as a display-name match that ignores case, the exact task search misses, and the last stage finds "Invoices" and returns it with its gallery.

I do not want to loosen the comparison for everyone. Two names that differ only in case are distinct under `==`, and a caller may depend on that. The existing four-parameter method therefore stays and passes false to a new overload that takes the extra argument. A call written today still binds to the same signature. With `ignoreCase` false, the variables for the looser gallery matches stay null and the looser task search is skipped, so the strict path decides everything as before.

The simplest alternative is to swap each `==` for an `OrdinalIgnoreCase` comparison when the option is on. I reject it because the first loose match could then hide an exact one that comes later. If "reports" precedes "Reports" in the list and the caller asks for "Reports", the caller clearly means the second gallery. Turning on a forgiving option should add hits, not change the ones that already work.

So the gallery stage keeps separate variables for the looser matches. They take over only when neither the key nor the display name matches any gallery exactly. One exact match of either kind is enough to settle the gallery, because mixing an exact display-name match with a loosely matched key from another gallery would bring in a gallery that the caller did not name. If several galleries match loosely, the first one in the order that `GetByUser` returns is used for each of the two names.

The same idea applies to tasks. The exact searches run first and unchanged, over whichever galleries were chosen. Only when they find nothing, and `ignoreCase` is true, does the method go over the display-name gallery and then the key gallery again without regard to case. An exactly named task in the key gallery therefore wins over a loosely named one in the display-name gallery. This ordering is what guarantees that a task found by the strict lookup is also the task found with the option on.

A second example shows the preference. Suppose that "reports" comes first and holds "Daily", that "Reports" comes second and holds "daily", and that neither gallery has a key resembling those names. A request for "Reports" and "Daily" today selects the second gallery, finds no "Daily" in it and returns null. With `ignoreCase` true, the second gallery is still selected, because its display name is exact, and the result is its task "daily". The task in "reports" is not considered, even though its own name is an exact match, because the gallery name has already been settled.

The early exit from the gallery loop needs a check. It fires when an exact key match exists and no exact display-name match has been seen, and that condition does not involve the looser variables. Leaving the loop early cannot lose a needed loose match, because an exact key match already rules out the loose galleries. The comment above the exit speaks of matches in general, though, and that becomes ambiguous once there are two kinds, so it has to say that exact matches are meant.

The out parameter needs care as well. When the last stage finds a task, it sets `gallery` to the gallery that holds the task, because the exact searches may have left it pointing at the other candidate. When no task is found, `gallery` can still be set, and with the option on it can be a gallery that matched only loosely. Callers should therefore test the returned task rather than the gallery, and the documentation of the new overload says so.

I choose `OrdinalIgnoreCase` rather than a culture-sensitive comparison. The present tests are ordinal, and the same request should resolve in the same way on machines with different regional settings. `string.Equals` with two string arguments also accepts null on either side, so a gallery without a display name does not throw. The helper that searches tasks returns null for a null gallery, which lets the last stage pass both candidates without testing them first.

Tests should pin down the strict overload first: a request in the wrong case still returns null. For the new overload, they should cover a gallery matched loosely by key, one matched loosely by display name, and a task matched loosely inside an exactly named gallery. The most valuable cases hold two galleries or two tasks that differ only in case, with the exact one placed second, and assert that the exact one is returned together with the right `gallery`. Making the command line use the option is a separate decision for that caller.

@@ -380,10 +380,31 @@
 			return removed;
 		}
 
+		/// <summary>
+		/// Finds a task by gallery name and task name. Both names must match exactly, including case.
+		/// </summary>
 		public OutputTask GetTaskByName(Guid? userId, string galleryName, string taskName, out ReportingOutputTaskGallery gallery)
+		{
+			return GetTaskByName(userId, galleryName, taskName, false, out gallery);
+		}
+
+		/// <summary>
+		/// Finds a task by gallery name and task name, optionally accepting names that differ only in case.
+		/// Exact matches are always preferred over those that differ in case.
+		/// </summary>
+		/// <param name="userId">The user whose galleries are searched, or null for the system galleries.</param>
+		/// <param name="galleryName">The display name, or display name key, of the gallery.</param>
+		/// <param name="taskName">The name of the task within the gallery.</param>
+		/// <param name="ignoreCase">If true, names that differ only in case are used when no exact match exists.</param>
+		/// <param name="gallery">The gallery containing the task. It may also be set when the gallery was found
+		/// but the task was not, so test the returned task for success.</param>
+		/// <returns>The matching task, otherwise null.</returns>
+		public OutputTask GetTaskByName(Guid? userId, string galleryName, string taskName, bool ignoreCase, out ReportingOutputTaskGallery gallery)
 		{
 			ReportingOutputTaskGallery foundGalleryByName = null;
 			ReportingOutputTaskGallery foundGalleryByKey = null;
+			ReportingOutputTaskGallery looseGalleryByName = null;
+			ReportingOutputTaskGallery looseGalleryByKey = null;
 
 			foreach (var item in GetByUser(userId))
 			{
@@ -396,13 +417,32 @@
 					foundGalleryByName = item;
 				}
 
-				// This stops early only when a key match was found and no display-name match has
-				// been seen yet. When both are found, or only a name match, scanning continues to
-				// the end.
+				if (ignoreCase)
+				{
+					if (looseGalleryByKey == null && string.Equals(item.DisplayNameKey, galleryName, StringComparison.OrdinalIgnoreCase))
+					{
+						looseGalleryByKey = item;
+					}
+					if (looseGalleryByName == null && string.Equals(item.DisplayName, galleryName, StringComparison.OrdinalIgnoreCase))
+					{
+						looseGalleryByName = item;
+					}
+				}
+
+				// This stops early only when an exact key match was found and no exact display-name
+				// match has been seen yet. When both are found, or only a name match, scanning
+				// continues to the end.
 				if (foundGalleryByKey != null && foundGalleryByName == null) // Test the first one thats first
 				{
 					break;
 				}
+			}
+
+			// Galleries that differ in case only count when no gallery matches exactly
+			if (foundGalleryByName == null && foundGalleryByKey == null)
+			{
+				foundGalleryByName = looseGalleryByName;
+				foundGalleryByKey = looseGalleryByKey;
 			}
 
 			// First test the unique name if it exists
@@ -429,6 +469,20 @@
 					if (task.Name == taskName)
 					{
 						return task;
+					}
+				}
+			}
+
+			// no exact task name in either gallery, so accept one that differs only in case
+			if (ignoreCase)
+			{
+				foreach (var candidate in new[] { foundGalleryByName, foundGalleryByKey })
+				{
+					var looseTask = FindTaskIgnoringCase(candidate, taskName);
+					if (looseTask != null)
+					{
+						gallery = candidate;
+						return looseTask;
 					}
 				}
 			}
@@ -942,6 +996,25 @@
 		#region Static utility methods
 
 		/// <summary>
+		/// Finds the first task in the gallery whose name matches when case is ignored, or null if
+		/// there is no such task or no gallery.
+		/// </summary>
+		private static OutputTask FindTaskIgnoringCase(ReportingOutputTaskGallery gallery, string taskName)
+		{
+			if (gallery != null)
+			{
+				foreach (var task in gallery.Tasks)
+				{
+					if (string.Equals(task.Name, taskName, StringComparison.OrdinalIgnoreCase))
+					{
+						return task;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Attempts to get the user identifier from the specified transfer target information object.
 		/// </summary>
 		/// <param name="transferTarget">an objected that manages metadata about where, or to whom, a transfer is targeted.</param>
